When several side-view pictures are uploaded at once, the operator cannot tell which ones were stored. The page announces success if a single file got through, a file that fails to save says nothing, and other refusals never name the file. File boxes left blank also raise complaints.

Each upload should end in one message: how many pictures were saved, and which files were not and why, with files sharing a reason listed together and unusual characters in names masked. An empty file should be called empty. Blank boxes should be ignored. The messages for full success and for nothing chosen keep their wording.

The upload handler walks over the posted files and passes each one to HandlePic. When that returns true, it stores the two paths and sets a flag called saved; when it returns false, the loop simply moves on. After the loop the flag alone decides whether AddAlert shows "侧面图添加操作顺利完成！". One stored picture out of five therefore produces the same closing words as five out of five.

The refusals are spread through HandlePic, and each behaves in its own way. A missing watermark row or picture-size row raises an Alert that names the language but not the file. An empty file raises "对不起，您还未选择图片文件！". When GetBothPicSavedUrls returns false, the method returns with no message at all, so that file disappears without explanation.

Blank file boxes make this noisier. A browser posts a part for a file input even when nothing is picked, and ASP.NET puts it in the collection with an empty FileName and a ContentLength of zero. The Count check passes, the blank entry goes through the loop like any other, and it ends at the same alert as a genuinely empty file.

Take three boxes holding a.jpg with real content, nothing, and b.jpg with zero bytes, and suppose a.jpg is saved. Under the present lines a.jpg is stored, the blank box and b.jpg each call Alert with "对不起，您还未选择图片文件！", and then AddAlert announces smooth completion. Nothing mentions b.jpg, and the complaint about not choosing a file is wrong for it, since the operator did choose it.

Under the new lines the blank box is passed over, a.jpg raises savedCount to 1, and b.jpg is recorded as refused. The single message reads "侧面图已保存1张，另有文件未能保存：b.jpg（文件内容为空！）". That tells the operator what to upload again, which is the point of the whole change.

The handler is the only place that sees the complete batch, so the summary belongs there. HandlePic knows about one file and one reason, and it should hand the reason over instead of showing it. I could add another out parameter for that, but its present call shape may be relied on elsewhere in ways I would have to check. A private field, picRefuseReason, leaves the parameters alone, and since a page object serves one request, nothing leaks between operators.

That choice has a cost: any other caller of HandlePic would no longer get an alert on refusal. I think the upload handler is probably the only caller, but that should be confirmed by a search. The alternative of keeping the inner alerts and adding a summary on top would leave the operator with the same noise plus one more box. How several alerts in one response combine also still has to be checked, and a single closing message makes the question irrelevant.

Every path in HandlePic that I touch sets the field immediately before returning false, so the handler never reads a reason left over from an earlier file. On success the field is not read at all. For the silent save failure I use a general text, "图片未能保存！", because a false return from GetBothPicSavedUrls carries no detail, and guessing at a format or disk problem could mislead. If that helper throws instead of returning false, the exception still goes up as it does now.

Configuration refusals hit every file in a batch for the same reason, and their texts are long. Suppose front.jpg and back.jpg are uploaded for language cn with watermarking on and no watermark row. Today the same alert is raised twice. A plain list of file and reason would repeat that sentence too, so I group by reason: the names become "front.jpg、back.jpg", followed once by the explanation in brackets, after the opening "侧面图未能保存：".

Two parallel lists are enough for the grouping. The reason is looked up with IndexOf, and either a new entry is appended to both lists or the name is joined to the existing one. A Dictionary would also work, but its enumeration order is not promised, and I want the reasons to appear in the order in which the files met them. A batch is small, so the linear lookup does not matter.

File names need some care before they go into a message. Some browsers send the whole client path, so I keep only what follows the last slash or backslash. Path.GetFileName can throw on characters that are invalid in a path on the .NET Framework, so I cut the string myself. The text probably ends up inside a script string, where a quote would break the alert, so anything other than letters, digits, spaces and a few harmless marks becomes an underscore: it's.jpg shows as it_s.jpg. Chinese names pass, because char.IsLetterOrDigit accepts those characters.

An entry counts as blank only if it has neither a name nor any content. An entry with content but no name still goes to HandlePic as it does today, and a named file of zero bytes counts as chosen and is refused. If pickedCount stays at zero, the handler raises "对不起，您还未选择图片文件！" itself, once, so that case keeps its wording. The branch for an empty collection stays as it is.

I keep the existing split between the two alert methods. If at least one picture is stored, the closing call is still AddAlert with 2, since that method may do more than show text; if every chosen file is refused, it is Alert with -1. The success text is used unchanged when nothing was refused. BindData still follows in all cases, so stored pictures show up in the list.

Tests should pin the mixed batch: one valid file, one blank box and one zero-byte file give one stored row and a message with the count 1 and the empty file's name, without the full-success text. Others should cover two files sharing a missing settings row, all boxes blank, a full client path, and a name with an apostrophe. The catalogue tests already request this page by autoId and look for the small side-view folder in its output; the stored paths are assigned just as before, so those checks should keep holding.

@@ -1,12 +1,14 @@
 /*
  * Admin page for one product's side-view pictures, keyed by the autoId query parameter.
  * DefaultDataSet supplies the list rows, and BindData binds them to the data list; search returns
- * an empty set. Upload sends every posted file through HandlePic. HandlePic saves a large copy and
+ * an empty set. Upload sends every chosen file through HandlePic and closes with one message that
+ * names the files that were refused and why. HandlePic saves a large copy and
  * a small copy sized from the picture-size table, optionally watermarks the large copy, and
  * returns paths that AddSideView stores. Deletion reads a side-view id from the clicked link and
  * rebinds on success. Queries and saved rows both carry the operator's current language.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -112,7 +114,11 @@
         {
             string bigUrl = string.Empty; string smallUrl = string.Empty;
             string languages = ReadOperatorCurrLanguage();
-            bool saved = false;
+            int pickedCount = 0; int savedCount = 0;
+            // Refused files grouped by reason: refusedNames[n] lists the files refused for
+            // refuseReasons[n].
+            List<string> refuseReasons = new List<string>();
+            List<string> refusedNames = new List<string>();
 
             MisaZo.Entity.SideView sideView = new MisaZo.Entity.SideView();
             sideView.Languages = languages;
@@ -125,11 +131,15 @@
                 HttpFileCollection uploadFiles = HttpContext.Current.Request.Files;
                 if (uploadFiles.Count > 0)
                 {
-                    // Each posted file is tried in turn. The one entity is reused, and both paths
+                    // Each chosen file is tried in turn. The one entity is reused, and both paths
                     // are overwritten before each AddSideView, so one row is added per file that
-                    // HandlePic accepts; files it rejects are skipped.
+                    // HandlePic accepts; files it rejects are noted for the closing message.
                     for (int i = 0; i < uploadFiles.Count; i++)
                     {
+                        // A file box left blank is posted too, without name or content.
+                        if (string.IsNullOrEmpty(uploadFiles[i].FileName) && uploadFiles[i].ContentLength == 0) continue;
+                        pickedCount++;
+
                         if (HandlePic(out bigUrl, out smallUrl, languages, uploadFiles[i]))
                         {   //将角度图片路径保存到数据库
                             sideView.LargeViewPath = bigUrl;
@@ -137,9 +147,18 @@
                             sideView.SmallViewPath = smallUrl;
 
                             MisaZo.Logic.Shop.AddSideView(sideView);
-                            saved = true;
+                            savedCount++;
                         }
-
+                        else
+                        {
+                            AddRefusedFile(refuseReasons, refusedNames, picRefuseReason, ShortFileName(uploadFiles[i].FileName));
+                        }
+
+                    }
+
+                    if (pickedCount == 0)
+                    {
+                        Alert(-1, "对不起，您还未选择图片文件！");
                     }
                 }
                 else
@@ -147,16 +166,76 @@
                     Alert(-1, "请选择您要上传的图片文件！");
                 }
             }
-            // The success alert appears if at least one file was stored, even when other files
-            // failed.
-            if (saved)
-            {
-                AddAlert(2, "侧面图添加操作顺利完成！");
+            // One message closes the upload: AddAlert if at least one file was stored, Alert if
+            // every chosen file was refused.
+            if (savedCount > 0)
+            {
+                if (refuseReasons.Count == 0)
+                {
+                    AddAlert(2, "侧面图添加操作顺利完成！");
+                }
+                else
+                {
+                    AddAlert(2, "侧面图已保存" + savedCount + "张，另有文件未能保存：" + RefusedFilesText(refuseReasons, refusedNames));
+                }
+            }
+            else if (refuseReasons.Count > 0)
+            {
+                Alert(-1, "侧面图未能保存：" + RefusedFilesText(refuseReasons, refusedNames));
             }
 
             BindData();
 
         }
+
+        // Set by HandlePic each time it returns false: why that file was refused.
+        private string picRefuseReason = string.Empty;
+
+        /// <summary>
+        /// 按原因归类未能上传的文件
+        /// </summary>
+        private void AddRefusedFile(List<string> reasons, List<string> names, string reason, string fileName)
+        {
+            int index = reasons.IndexOf(reason);
+            if (index < 0)
+            {
+                reasons.Add(reason);
+                names.Add(fileName);
+            }
+            else
+            {
+                names[index] += "、" + fileName;
+            }
+        }
+
+        /// <summary>
+        /// 生成未能上传的文件及其原因的提示文字
+        /// </summary>
+        private string RefusedFilesText(List<string> reasons, List<string> names)
+        {
+            string[] parts = new string[reasons.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = names[i] + "（" + reasons[i] + "）";
+            }
+            return string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// 取得用于提示的文件名（不含客户端路径）
+        /// </summary>
+        private string ShortFileName(string postedName)
+        {
+            // Some browsers post the full client path. Characters that could upset the alert text,
+            // such as quotes, are shown as '_'.
+            char[] chars = postedName.Substring(postedName.LastIndexOfAny(new char[] { '\\', '/' }) + 1).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]) && " ._-()".IndexOf(chars[i]) < 0) chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// 处理多个侧面图进行上传
         /// </summary>
@@ -209,12 +288,16 @@
                     dr = picSize.Tables[0].Rows[0];
                     // The small width and height come from that row. GetBothPicSavedUrls saves the
                     // small copy into SmallSideViewFolderName and the large copy into
-                    // BigSideViewFolderName. If it returns false, the method ends without an
-                    // alert.
+                    // BigSideViewFolderName. If it returns false, the file is refused with a
+                    // general reason.
                     smallWidth = ChangeStrToInt(dr["ProSmallPicWidth"].ToString());
                     smallHeight = ChangeStrToInt(dr["ProSmallPicHeight"].ToString());
                     //保存大小图与对应路径
-                    if (!GetBothPicSavedUrls(postedFile, this.SmallSideViewFolderName, smallWidth, smallHeight, "HW", this.BigSideViewFolderName, out smallUrl, out bigUrl)) return false;
+                    if (!GetBothPicSavedUrls(postedFile, this.SmallSideViewFolderName, smallWidth, smallHeight, "HW", this.BigSideViewFolderName, out smallUrl, out bigUrl))
+                    {
+                        picRefuseReason = "图片未能保存！";
+                        return false;
+                    }
                     if (b)
                     {
                         #region 处理图片的水印设置
@@ -267,7 +350,8 @@
                         else
                         {
                             //弹出提示框       
-                            Alert(-1, "对不起，图片水印参数表中，[" + languages + "]项还未处理,请在完成对应语言的参数项添加后继续本操作！");
+                            //（由上传操作统一提示）
+                            picRefuseReason = "对不起，图片水印参数表中，[" + languages + "]项还未处理,请在完成对应语言的参数项添加后继续本操作！";
                             return false;
                         }
 
@@ -289,7 +373,8 @@
                 else
                 {
                     //弹出提示框       
-                    Alert(-1, "对不起，图片参数表中，[" + languages + "]项还未处理,请在完成对应语言的参数项添加后继续本操作！");
+                    //（由上传操作统一提示）
+                    picRefuseReason = "对不起，图片参数表中，[" + languages + "]项还未处理,请在完成对应语言的参数项添加后继续本操作！";
                     return false;
                 }
 
@@ -302,7 +387,8 @@
                 // false is returned, so the caller stores nothing.
                 bigPic = GlobalDefaultPic; smallPic = GlobalDefaultPic;
                 //弹出提示框
-                Alert(-1, "对不起，您还未选择图片文件！");
+                //（由上传操作统一提示）
+                picRefuseReason = "文件内容为空！";
                 return false;
             }
             return true;
